The greyscale, greenscale, redscale and purplescale filters each carry their own copy of the same colour mixing. Each one works out the grey value with the same 0.3/0.59/0.11 weights and then builds the output colour, and the tinted ones also repeat the "lift by 64, cap at 255" rule. Any change to the weighting or to the capping has to be made in four places, and a copy that is missed would quietly drift. The pixel maths should live in one place, and each filter should state only how much it lifts red, green and blue. Every filter must keep producing exactly the colours it produces today.

Each of the four colour filters has the same inner step inside its `if (c != nullColor)` block. It computes `byte greyPixel = (byte)((0.3 * c.R) + (0.59 * c.G) + (0.11 * c.B))` and then calls `Color.FromArgb(c.A, ...)` with one specific mix. Greyscale passes grey to all three channels. Greenscale wraps green in `Math.Min(greyPixel + 64, 255)`. Redscale does the same to red. Purplescale does it to both red and blue. The only real difference between them is which channel gets the lift of 64.

That makes the weighting formula and the capping rule four-way duplicates. The comments have grown to match: the green version explains the cap, and the red version points back to it. If someone later changes the weights in one copy, the filters disagree with no sign of it. Without the cap, `Color.FromArgb` would be handed a channel above 255, for example grey 200 plus 64 giving 264, and would throw. The natural single point is a private helper that takes the source colour plus a lift for red, green and blue. It computes grey once, adds each lift, caps each channel at 255 and keeps the source alpha. Each filter's block then shrinks to one call with its own lifts: (0, 0, 0), (0, 64, 0), (64, 0, 0) and (64, 0, 64).

The file also suggests a larger refactor. Every filter, and `MakeImageTransparent` too, repeats the clone, `LockBits`, pointer walk and `UnlockBits` skeleton. Passing a per-pixel delegate into one shared loop would remove more code. It would also change how the unsafe loop is shaped and make the transparency filter take part in something it has no reason to share. The duplicated colour formula is the part most likely to drift, and pulling out just that keeps the loops, the `nullColor` test and the pointer stepping exactly as they are. So I am limiting this to the mixing step.

I need to be sure greyscale stays identical. With all lifts at zero, each channel becomes `Math.Min(greyPixel + 0, 255)`. `greyPixel` is already a byte, so that is just `greyPixel`, and the call matches today's `Color.FromArgb(c.A, greyPixel, greyPixel, greyPixel)`. The grey expression itself moves into the helper unchanged, with the same operand order and the same truncating `(byte)` cast, so rounding cannot differ. For a white pixel the weighted sum lands at or a hair above 255 and truncates to 255, as it does now.

Take a pixel with alpha 200 whose grey works out to 140. Today greyscale gives (200, 140, 140, 140), greenscale (200, 140, 204, 140), redscale (200, 204, 140, 140) and purplescale (200, 204, 140, 204). With the helper, the lifts (0,0,0), (0,64,0), (64,0,0) and (64,0,64) give the same four colours, because 140 + 64 = 204 is under the cap. For opaque white, purplescale today yields `Math.Min(255 + 64, 255)` = 255 in red and blue and 255 in green. The helper computes the same values, so the result is still (255, 255, 255, 255).

The `nullColor` check stays in each caller, around the call. Pixels that are zero in all four channels are therefore still skipped, and the helper never sees them. Alpha is passed through untouched from `c.A`, as every copy does now. The helper is private and static, so no public signature changes and nothing outside the class can observe the change. The four `MakeImage...scale` methods keep their names and return freshly cloned bitmaps as before.

The comments need moving too. The explanation that the cap stops the byte from wrapping now belongs on the helper, where the capping happens. The per-filter comments can say which channel is lifted. The red comment, which describes itself relative to the green version, would read oddly once the logic is no longer copied, so it becomes a short statement of its own lift. The "STEP 2: mix pixels!" marker goes with the mixing into the helper.

The existing checks on the four filters already pin this down well. One source pixel, alpha 200 with grey 140, is checked against all four filters. Opaque white is checked under purplescale to confirm the cap, and an RGB pixel is checked under greyscale. A test that would add value is a near-white pixel under greenscale and redscale, which confirms that the lifted channel saturates at 255 while the others keep the plain grey. That guards the one rule now written once instead of four times.

@@ -60,6 +60,19 @@
             return b;
         }
 
+        private static Color TintGrey(Color c, int redLift, int greenLift, int blueLift)
+        {
+            //STEP 2: mix pixels!
+            byte greyPixel = (byte)((0.3 * c.R) + (0.59 * c.G) + (0.11 * c.B));
+
+            // Each channel is lifted by its own amount and capped at 255 so the byte cannot wrap;
+            // a grey of 200 lifted by 64 gives 255, not 264. Alpha is kept as it was.
+            return Color.FromArgb(c.A,
+                Math.Min(greyPixel + redLift, 255),
+                Math.Min(greyPixel + greenLift, 255),
+                Math.Min(greyPixel + blueLift, 255));
+        }
+
         public static unsafe Bitmap MakeImageGreyscale(Bitmap BaseImage)
         {
             Color nullColor = Color.FromArgb(0, 0, 0, 0);
@@ -82,9 +95,7 @@
 
                 if (c != nullColor)
                 {
-                    //STEP 2: mix pixels!
-                    byte greyPixel = (byte)((0.3 * c.R) + (0.59 * c.G) + (0.11 * c.B));
-                    c = Color.FromArgb(c.A, greyPixel, greyPixel, greyPixel);
+                    c = TintGrey(c, 0, 0, 0);
                 }
 
                 *pixels = c.ToArgb();
@@ -119,11 +130,8 @@
 
                 if (c != nullColor)
                 {
-                    //STEP 2: mix pixels!
-                    byte greyPixel = (byte)((0.3 * c.R) + (0.59 * c.G) + (0.11 * c.B));
-                    // Green is lifted by 64 and capped at 255 so the byte cannot wrap; a grey of
-                    // 200 gives green 255, not 264.
-                    c = Color.FromArgb(c.A, greyPixel, Math.Min(greyPixel + 64, 255), greyPixel);
+                    // Green is lifted by 64; red and blue keep the plain grey value.
+                    c = TintGrey(c, 0, 64, 0);
                 }
 
                 *pixels = c.ToArgb();
@@ -158,10 +166,8 @@
 
                 if (c != nullColor)
                 {
-                    //STEP 2: mix pixels!
-                    byte greyPixel = (byte)((0.3 * c.R) + (0.59 * c.G) + (0.11 * c.B));
-                    // Same tint as the green version, but the lift of 64 goes into red.
-                    c = Color.FromArgb(c.A, Math.Min(greyPixel + 64, 255), greyPixel, greyPixel);
+                    // Red is lifted by 64; green and blue keep the plain grey value.
+                    c = TintGrey(c, 64, 0, 0);
                 }
 
                 *pixels = c.ToArgb();
@@ -196,11 +202,9 @@
 
                 if (c != nullColor)
                 {
-                    //STEP 2: mix pixels!
-                    byte greyPixel = (byte)((0.3 * c.R) + (0.59 * c.G) + (0.11 * c.B));
-                    // Red and blue are both lifted by 64 and capped, which gives the purple cast;
+                    // Red and blue are both lifted by 64, which gives the purple cast;
                     // green keeps the plain grey value.
-                    c = Color.FromArgb(c.A, Math.Min(greyPixel + 64, 255), greyPixel, Math.Min(greyPixel + 64, 255));
+                    c = TintGrey(c, 64, 0, 64);
                 }
 
                 *pixels = c.ToArgb();
